The presentation sheet takes rows for the present state (種別 1) and the reinforced state (種別 2), but prints them in separate tables. To see what the reinforcement achieves for one story and direction, the reader has to match rows across tables by hand. After the existing tables, the sheet should also set the two states side by side for each snow case: Qu, score and verdict before and after, plus a line naming any place whose score stays below 1.0. Sheets without both states must look as they do today, and the existing tables must not change.

PresentationSheet receives flat rows whose first field is the kind: 0 for the general method's standard calculation of the present state, 1 for the present state, 2 for the reinforced state. The loop groups the parsed rows by CalcType and IsHeavySnow, so kinds 1 and 2 always fall into different groups. Each group is laid out on its own, further down the page than the last. The two figures a building owner most wants to compare therefore never share a row, and nothing after the loop brings them together before paging starts.

The data needed is already in memos: each item carries the kind, snow case, story, direction, Qu and JudgePoint. This is purely a layout gap, so neither the row format nor the signature of PresentationSheet needs to change. I want a comparison block that follows the existing tables and is built from the same list. Widening the grouped tables with extra columns is the other route, but those tables also serve kind 0, and a sheet holding only the present state would end up with empty columns. A separate block leaves them alone.

Pairing is a join on story and direction within one snow case. Kind 0 stays out, since it is a different method and a change in its figures would not show the effect of the reinforcement. An inner join suits this: if only one state exists for a story and direction, there is nothing to compare, and a half-empty row would suggest a missing result. The order is top story first and X before Y. The normal case comes before heavy snow, which matches the order the loop comment describes.

Take two rows for story 1 in X without heavy snow: "1,0,1階,X,40,0.90,0.80,28.8,50,0.58" and "2,0,1階,X,80,0.90,0.85,61.2,50,1.22". Today they land in two groups, so 0.58 and 1.22 appear in different tables. With the comparison, one further row reads 1, X, 28.80, 61.20, 0.58, 1.22, followed by the two verdicts. The line beneath says なし, because 1.22 is not below 1.0. If the second score were 0.92 instead, that line would name 1階X.

With only the first of those rows, the join is empty for both snow cases. The method then skips each case before it adds spacing or a table, so the list of groups is what it is today. The same holds for a sheet with only kinds 0 and 1. If heavy snow rows exist for the present state alone, only the normal case gets a comparison.

The verdict text comes from the judge function already defined in PresentationSheet, which I pass in rather than repeat its thresholds, so the wording cannot drift between the tables. The remaining-weakness line tests the unrounded JudgePoint with a strict comparison: exactly 1.0 is not named, while 0.996 is named although it prints as 1.00. That is the cautious reading for a safety score. If the input repeated a story and direction within one kind, the join would give one row per combination; I leave that alone, since such input is probably a mistake by the caller.

The block has to go in after the loop and before bp_y returns to 0, because the position still sits just below the last table's minimum-score line there, and the paging loop has to see the new groups. The sheet becomes longer, so a building with several stories and both snow cases may now run onto another page. The renaming that follows loops over PageNo - 1 files, so extra pages are covered. How GroupWrite splits a table at a page end still has to be checked on a long sheet.

A test should pin down that both kinds for one story and direction give one comparison row with the right values on each side, and that a score of exactly 1.0 gives なし while a lower one is named. It should also cover rows of one kind only, which must add nothing, and normal rows, which must never pair with heavy snow rows. The summary comment on PresentationSheet also needs a sentence about the comparison, since it is where the kinds are explained.

@@ -261,6 +261,7 @@
         /// <summary>
         /// プレゼンシート：rows は "種別,多雪,階,方向,Qu,eKfl,dK,edQu,Qr,評点"（精密診断法の行は eKfl,dK に代えて Fs,Fe）
         /// （種別 0:一般診断法標準法の現況 1:現況 2:補強、多雪 1）
+        /// 現況(1)と補強(2)の両方がある階・方向は、各表の後に補強前後の比較表を付ける
         /// </summary>
         /// <param name="calcType">0:一般診断法 1:精密診断法(精算法) 2:精密診断法(Ai法)</param>
         public void PresentationSheet(string dir_, List<string> rows, int calcType)
@@ -298,7 +299,7 @@
             });
             bp_y = Mm(20);
             // One table is made per calc type and snow case, in type order, with the normal case
-            // before heavy snow because false sorts first.
+            // before heavy snow because false sorts first. The 現況/補強 comparison follows them all.
             foreach (var g in memos.GroupBy(d => new { d.CalcType, d.IsHeavySnow }).OrderBy(d => d.Key.CalcType).ThenBy(d => d.Key.IsHeavySnow))
             {
                 AddVerticalSpacing(ref bp_y, 5);
@@ -322,6 +323,9 @@
                 AddVerticalSpacing(ref bp_y, 6);
             }
 
+            // This adds nothing unless both the present and the reinforced rows are given.
+            ReinforceCompareTable(ref bp_y, wrt, memos, judge);
+
             // The layout restarts from 0 for paging.
             bp_y = 0;
             while (!wrt.All(d => d.IsOuttoEnd))
@@ -339,5 +343,38 @@
                 System.IO.File.Move($@"{outDir}\P{n:000}.emf", name);
             }
         }
+
+        /// <summary>
+        /// 補強前後の比較表：現況(種別1)と補強(種別2)の両方がある階・方向だけを、多雪の別に並べる
+        /// </summary>
+        private void ReinforceCompareTable(ref float bp_y, List<WriteGroup> hangar, List<PresenMemo> memos, Func<double, string> judge)
+        {
+            foreach (var heavy in new[] { false, true })
+            {
+                // Rows are paired by story and direction within one snow case. Type 0 is another
+                // method, so it takes no part.
+                var pairs = memos.Where(d => d.CalcType == 1 && d.IsHeavySnow == heavy)
+                    .Join(memos.Where(d => d.CalcType == 2 && d.IsHeavySnow == heavy),
+                        d => new { d.Story, d.IsDirectX }, d => new { d.Story, d.IsDirectX }, (b, a) => new { Before = b, After = a })
+                    .OrderByDescending(d => d.Before.Story).ThenBy(d => !d.Before.IsDirectX).ToList();
+                if (!pairs.Any()) { continue; }
+
+                AddVerticalSpacing(ref bp_y, 5);
+                AddListTable(ref bp_y, hangar, $"【補強前後の比較{(heavy ? "(多雪)" : "")}】",
+                    new List<string> { "階", "方向", "現況Qu[kN]", "補強Qu[kN]", "現況評点", "補強評点", "現況の判定", "補強後の判定" },
+                    pairs.Select(d => new List<string> { d.Before.Story.ToString(), d.Before.IsDirectX ? "X" : "Y",
+                        d.Before.Qu.ToString("f2"), d.After.Qu.ToString("f2"), d.Before.JudgePoint.ToString("f2"), d.After.JudgePoint.ToString("f2"),
+                        judge(d.Before.JudgePoint), judge(d.After.JudgePoint) }).ToList(),
+                    new float[] { 0.6f, 0.6f, 1, 1, 0.9f, 0.9f, 2.2f, 2.2f });
+                // The places that stay below 1.0 after reinforcement are named under the table.
+                var low = pairs.Where(d => d.After.JudgePoint < 1.0).Select(d => $"{d.After.Story}階{(d.After.IsDirectX ? "X" : "Y")}").ToList();
+                hangar.Add(new WriteLineText
+                {
+                    text = $"補強後も評点1.0未満 : {(low.Any() ? string.Join(", ", low) : "なし")}", stringPoint = StringPoint.CenterLeft,
+                    font = new Tuple<string, float>("ＭＳ 明朝", 10.5f), IsOuttoEnd = false, pos = new PointF(Mm(4), bp_y + Mm(4))
+                });
+                AddVerticalSpacing(ref bp_y, 6);
+            }
+        }
     }
 }
